Choosing heroes for battle should be a draft until the player confirms it. Today the panel edits the very list the hero manager hands over, so an added hero can reach the real team although the player closes without confirming. A team larger than the unlocked slots is only logged, then shown and sent over the cap. A success reply stores whatever is selected at that moment, even if nothing was sent. Wanted: a selection that starts within the cap, a list and count label that always match it, and a stored team that changes only to what was confirmed and accepted.

On opening, the panel assigns the result of GetCurBattleHeroIds straight to mCacheBattleHeroIDs. The field is called a cache, but nothing in the assignment makes it one: it is a second reference to whatever the manager returned. The add path then calls Add on that same object. If the manager returns its live list, which is probable for a getter of this kind, every pick is already a change to the real team, long before the confirm button matters.

The remove path behaves differently. It builds listTemp and swaps it into the field, so from the first removal on the panel works on a list of its own. Whether an unconfirmed pick leaks therefore depends on whether the player happened to remove somebody first. That inconsistency is the strongest sign that the separation has to be made once, at opening, instead of being a side effect of one of the operations.

Take a stored team of 11 and 12 with a cap of 4. The player picks 13 and closes without confirming. Under the present lines the Add runs on the list that came from the manager; if that is the live one, the stored team is now 11, 12, 13 and the next opening shows 3/4, while the server was never told. With a copy taken at opening, 13 goes into the copy only, the manager's list still holds 11 and 12, and the next opening shows 2/4.

The second weakness is the team that exceeds the cap. OnOpenPanel logs it and carries on with the full list, as its own comment says. With a cap of 4 and stored heroes 11, 12, 13, 14 and 15, the label reads 5/4, and confirming right away sends all five. I want the draft to be cut to the cap when it is built, so the same input gives 11, 12, 13 and 14, a label of 4/4 and four IDs in the message. The log call stays as it is, because the condition is still worth noticing.

Cutting keeps the first heroes in stored order. Dropping the weakest would need a ranking rule that nobody has chosen, and refusing to open would leave the player with no way to repair the team. The stored team itself is not cut at opening: if the player closes without confirming, it remains as it was. That follows the same principle as the rest, namely that only a confirmed selection changes anything.

The third weakness is in OnSureResponse. On success it hands mCacheBattleHeroIDs to the manager, meaning the selection at the time of the reply, not the one that was sent. The class comment says confirming locks the screen, so taps in between are probably blocked, but RemoveACasheBattleHero is also called from the hero display in BattleSettingShowHero, outside the panel's own handlers. More importantly, a successful 20210 that answers no request of this panel would store an unconfirmed selection and close the panel.

So I keep a separate copy of what goes out in mSentBattleHeroIDs, and fill the message from that copy. The reply takes it, clears the field, and stores it only if it was there. A success with nothing sent no longer touches the team or closes the panel; the unlock before it and the RED_POINT_SQUAD_CHANGE broadcast after it still happen. On failure the sent copy is dropped and the draft stays as edited, so the player can adjust it and try again.

I considered a plain boolean for a request in flight. It would filter stray replies but would still store the current selection, so the list itself is the better marker. I also do not clear it on opening: if a reply arrives late, it still answers exactly that list, and storing it keeps the manager in agreement with what the server accepted. A new confirmation simply replaces it.

Separating the draft from the manager creates one new obligation. Items are initialised with the hero data only, so they probably look up their selected state from the stored team. While the two lists were one object that worked by accident; after a refresh in the middle of editing, or after a cut at opening, rows could show the stored team instead of the draft. The panel already has an answer for rows, SQUAD_CHOOSE_HERO_SURE carrying the selection, so I send it at the end of the load coroutine.

I send it only when the draft differs from the stored team. On an ordinary opening the two are equal and the sequence of messages stays as it is today, which matters because the notification scheduled right afterwards probably drives the tutorial. The comparison is by position, so removing and re-adding any hero but the last also counts as a difference; the cost is one harmless repeat of a message that rows already handle. That the rows do react to it when it comes outside a tap still has to be checked.

The count label has a gap of its own. It is written in OnBattleHeroChoose and in RefreshList, but RemoveACasheBattleHero ends as soon as the new list is in place. When the removal comes directly from BattleSettingShowHero, nothing in that method brings the number up to date. I move the label write into the places where the draft really changes, so a direct removal with four chosen and a cap of 4 turns 4/4 into 3/4. A refused add changes nothing, so the label is already right, and the broadcast after every choice stays.

The hall level and slot lookup stands twice, once at opening and once at the end of RefreshList. Now that the cap also decides what goes into the draft, I do not want two versions of it that could drift apart, so both places use one method. It keeps the rule that level 0 counts as 1 and the same table row. At opening it has to run before the draft is built, since the cut depends on it.

I thought about fixing the leak by making Add build a new list, as the removal does. That would stop the mutation with fewer lines, but it would still rely on each future operation remembering the rule, and it would do nothing for the cap or the reply. Putting the chosen heroes at the head of the list is tempting as well, but the tutorial ties its steps to the children of Container, so the order of the rows stays alone. The public method names and signatures also stay, because BattleSettingShowHero calls one of them.

Tests should pin these points: picking a hero and closing leaves the manager's IDs equal to what they were; five stored heroes with a cap of 4 open as 4/4 and send four IDs; a success reply stores the IDs that were sent even if the draft has since lost one; a success with nothing sent leaves both the team and the open panel alone; a failure keeps the draft; and a direct removal updates the label. One case for an ordinary opening should check that no extra SQUAD_CHOOSE_HERO_SURE goes out.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose which heroes go into battle, capped by the heroslots value in the
- * buildings table for the knights hall level. Opening takes the manager's current battle hero IDs
- * as mCacheBattleHeroIDs and loads one BattleHeroListItem per hero through a coroutine. Items
- * raise SQUAD_CHOOSE_HERO, and the panel edits the cache, answers with SQUAD_CHOOSE_HERO_SURE and
- * updates the count label. Confirming sends the cache as message 10210 and locks the screen, and a
- * successful 20210 reply stores it in ArmyHeroManager and closes the panel.
+ * buildings table for the knights hall level. Opening copies the manager's current battle hero IDs,
+ * cut to the cap, into the draft mCacheBattleHeroIDs and loads one BattleHeroListItem per hero
+ * through a coroutine. Items raise SQUAD_CHOOSE_HERO, and the panel edits the draft, updates the
+ * count label and answers with SQUAD_CHOOSE_HERO_SURE. Confirming sends a copy of the draft as
+ * message 10210 and locks the screen, and a successful 20210 reply stores that copy in
+ * ArmyHeroManager and closes the panel. Closing without confirming leaves the stored team alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,81 @@
     private int CurSlotHeroNumber = 0;//骑士大厅等级对应的可上阵英雄数量
     private int mCurrentHeroId;
 
+    // The draft the player edits. It is never the manager's own list.
     private List<int> mCacheBattleHeroIDs = new List<int>();
+    // The hero IDs of the last confirmation that still waits for its reply, or null when there is
+    // none.
+    private List<int> mSentBattleHeroIDs = null;
     private Coroutine listLoadCoroutine;
 
     protected override void OnOpenPanel()
+    {
+        // The cap has to be known before the draft is built, because the draft is cut to it.
+        RefreshSlotNumber();
+        // An over-cap team is logged, and opening continues with a draft that fits the cap.
+        if (Singleton<ArmyHeroManager>.GetInstance().GetCurBattleHeroCount() > CurSlotHeroNumber)
+        {
+            Debug.LogErrInfo("DevA", "上阵英雄数量大于解锁数量");
+        }
+
+        mCacheBattleHeroIDs = CreateBattleHeroDraft();
+
+        RefreshList();
+
+        Messenger.Broadcast("NOTIFY_HIDE_FINGER");
+    }
+
+    /// <summary>
+    /// Called through Invoke once the list coroutine has created every item.
+    /// </summary>
+    void Delay01()
+    {
+        Messenger.Broadcast("NOTIFY_OPEN_SQUAD_SET_HERO_PANEL");
+    }
+
+    protected override void OnClosePanel()
+    {
+        Messenger.Broadcast<SquadCanvasSonPanels, PanelOperation>("SQUAD_CANVAS_PANEL_CONTROL", SquadCanvasSonPanels.heroPanel, PanelOperation.OnClose);
+        Messenger.Broadcast("NOTIFY_CLOSE_SQUAD_SET_HERO_PANEL");
+    }
+
+    protected override void AddEventHandlers()
+    {
+        NetMsgQueue.AddHandler(20210, OnSureResponse);
+        Messenger.AddListener<int, bool>("SQUAD_CHOOSE_HERO", OnBattleHeroChoose);
+
+        EventTriggerManager.SetClickHandler(BtnClose, ClosePanel);
+        EventTriggerManager.SetClickHandler(BtnSure.gameObject, OnButtonSettingSureClick);
+    }
+
+    void OnBattleHeroChoose(int arg1, bool arg2)
+    {
+        if (arg2)
+        {
+            AddACasheBattleHero(arg1);
+        }
+        else
+        {
+            RemoveACasheBattleHero(arg1);
+        }
+        // Broadcast after every choice, even after an add that was refused by the cap or as a
+        // duplicate.
+        Messenger.Broadcast("SQUAD_CHOOSE_HERO_SURE", this.mCacheBattleHeroIDs);
+    }
+
+    protected override void RemoveEventHandlers()
+    {
+        NetMsgQueue.RemoveHandler(20210, OnSureResponse);
+        Messenger.RemoveListener<int, bool>("SQUAD_CHOOSE_HERO", OnBattleHeroChoose);
+
+        EventTriggerManager.SetClickHandler(BtnClose, null);
+        EventTriggerManager.SetClickHandler(BtnSure.gameObject, null);
+    }
+
+    /// <summary>
+    /// Reads the knights hall level and the number of heroes it lets into battle.
+    /// </summary>
+    private void RefreshSlotNumber()
     {
         // Level 0 is read as 1. Level 2 reads row 60102 of the buildings table and uses the first
         // heroslots value.
@@ -41,66 +113,49 @@
             HeroHallLevel = 1;
         }
         CurSlotHeroNumber = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(60100 + HeroHallLevel, "heroslots")[0];
-        // An over-cap team is only logged, and opening continues with the full current list.
-        if (Singleton<ArmyHeroManager>.GetInstance().GetCurBattleHeroCount() > CurSlotHeroNumber)
-        {
-            Debug.LogErrInfo("DevA", "上阵英雄数量大于解锁数量");
-        }
-
-        mCacheBattleHeroIDs = Singleton<ArmyHeroManager>.GetInstance().GetCurBattleHeroIds();
-
-        RefreshList();
-
-        Messenger.Broadcast("NOTIFY_HIDE_FINGER");
-    }
-
-    /// <summary>
-    /// Called through Invoke once the list coroutine has created every item.
-    /// </summary>
-    void Delay01()
-    {
-        Messenger.Broadcast("NOTIFY_OPEN_SQUAD_SET_HERO_PANEL");
-    }
-
-    protected override void OnClosePanel()
-    {
-        Messenger.Broadcast<SquadCanvasSonPanels, PanelOperation>("SQUAD_CANVAS_PANEL_CONTROL", SquadCanvasSonPanels.heroPanel, PanelOperation.OnClose);
-        Messenger.Broadcast("NOTIFY_CLOSE_SQUAD_SET_HERO_PANEL");
-    }
-
-    protected override void AddEventHandlers()
-    {
-        NetMsgQueue.AddHandler(20210, OnSureResponse);
-        Messenger.AddListener<int, bool>("SQUAD_CHOOSE_HERO", OnBattleHeroChoose);
-
-        EventTriggerManager.SetClickHandler(BtnClose, ClosePanel);
-        EventTriggerManager.SetClickHandler(BtnSure.gameObject, OnButtonSettingSureClick);
-    }
-
-    void OnBattleHeroChoose(int arg1, bool arg2)
-    {
-        if (arg2)
-        {
-            AddACasheBattleHero(arg1);
-        }
-        else
-        {
-            RemoveACasheBattleHero(arg1);
-        }
-        // Broadcast after every choice, even after an add that was refused by the cap or as a
-        // duplicate.
-        Messenger.Broadcast("SQUAD_CHOOSE_HERO_SURE", this.mCacheBattleHeroIDs);
-
+    }
+
+    /// <summary>
+    /// Copies the stored battle team into a new list, cut to the unlocked slots.
+    /// </summary>
+    private List<int> CreateBattleHeroDraft()
+    {
+        List<int> storedHeroIDs = Singleton<ArmyHeroManager>.GetInstance().GetCurBattleHeroIds();
+        List<int> draft = new List<int>();
+        // With a cap of 4 and 5 stored heroes, the first 4 are kept in their stored order.
+        for (int i = 0; i < storedHeroIDs.Count && i < CurSlotHeroNumber; i++)
+        {
+            draft.Add(storedHeroIDs[i]);
+        }
+        return draft;
+    }
+
+    /// <summary>
+    /// Tells whether the draft differs from the stored battle team, order included.
+    /// </summary>
+    private bool IsDraftChanged()
+    {
+        List<int> storedHeroIDs = Singleton<ArmyHeroManager>.GetInstance().GetCurBattleHeroIds();
+        if (storedHeroIDs.Count != mCacheBattleHeroIDs.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < storedHeroIDs.Count; i++)
+        {
+            if (storedHeroIDs[i] != mCacheBattleHeroIDs[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the size of the draft against the slot cap.
+    /// </summary>
+    private void RefreshHeroLimitText()
+    {
         TextHeroLimit.text = mCacheBattleHeroIDs.Count.ToString() + "/" + CurSlotHeroNumber.ToString();
-    }
-
-    protected override void RemoveEventHandlers()
-    {
-        NetMsgQueue.RemoveHandler(20210, OnSureResponse);
-        Messenger.RemoveListener<int, bool>("SQUAD_CHOOSE_HERO", OnBattleHeroChoose);
-
-        EventTriggerManager.SetClickHandler(BtnClose, null);
-        EventTriggerManager.SetClickHandler(BtnSure.gameObject, null);
     }
 
     public void RefreshList(int type = 0)
@@ -123,13 +178,8 @@
         GameObject temp = Util.LoadResource<GameObject>("Prefab/Control/BattleHeroListItem");
         listLoadCoroutine = StartCoroutine(IEBattleHeroListLoad(type, newlist, temp));
         // The slot cap is recomputed on each refresh so the label matches the current hall level.
-        HeroHallLevel = Singleton<PlayerData>.GetInstance().GetKnightsHallLevel();
-        if (HeroHallLevel == 0)
-        {
-            HeroHallLevel = 1;
-        }
-        CurSlotHeroNumber = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(60100 + HeroHallLevel, "heroslots")[0];
-        TextHeroLimit.text = mCacheBattleHeroIDs.Count.ToString() + "/" + CurSlotHeroNumber.ToString();
+        RefreshSlotNumber();
+        RefreshHeroLimitText();
     }
 
     IEnumerator IEBattleHeroListLoad(int type, List<ArmyHeroData> newlist, GameObject temp)
@@ -152,6 +202,13 @@
             }
         }
 
+        // Items are initialised from the hero data alone, so they are told the draft whenever it
+        // differs from the stored team: after a cut to the cap, or on a refresh while editing.
+        if (IsDraftChanged())
+        {
+            Messenger.Broadcast("SQUAD_CHOOSE_HERO_SURE", mCacheBattleHeroIDs);
+        }
+
         // Runs only after the loop finishes, so a refresh that stops this coroutine early also
         // skips the notification 0.2 seconds later.
         Invoke("Delay01", 0.2f);
@@ -161,7 +218,9 @@
     public void OnButtonSettingSureClick(GameObject go, PointerEventData eventData)
     {
         msg_c2g_request_hero_fighting msg = new msg_c2g_request_hero_fighting();
-        foreach (var item in mCacheBattleHeroIDs)
+        // The reply stores this copy, so a later change to the draft cannot slip into the team.
+        mSentBattleHeroIDs = new List<int>(mCacheBattleHeroIDs);
+        foreach (var item in mSentBattleHeroIDs)
         {
             msg.heroid.Add(item);
         }
@@ -176,10 +235,14 @@
         Singleton<LockCanvasManager>.GetInstance().UnlockScreen();
         var package = (pk as EventArgsNetPackage).package;
         var responeInfo = package.GetProtoData<msg_g2c_sync_hero_fighting>();
-        // On failure the cache stays as edited and the panel stays open.
-        if (responeInfo.result == msg_g2c_sync_hero_fighting.status.success)
-        {
-            Singleton<ArmyHeroManager>.GetInstance().SetCurBattleHeroIds(mCacheBattleHeroIDs);
+        // Each confirmation is answered once, so the sent list is taken out of the field here.
+        List<int> sentHeroIDs = mSentBattleHeroIDs;
+        mSentBattleHeroIDs = null;
+        // On failure the draft stays as edited and the panel stays open. The same goes for a
+        // success that answers no confirmation, since the draft is still unconfirmed then.
+        if (responeInfo.result == msg_g2c_sync_hero_fighting.status.success && sentHeroIDs != null)
+        {
+            Singleton<ArmyHeroManager>.GetInstance().SetCurBattleHeroIds(sentHeroIDs);
             ClosePanel(null, null);
         }
         Messenger.Broadcast("RED_POINT_SQUAD_CHANGE");
@@ -197,6 +260,7 @@
             // The select sound plays only when the manager knows the hero.
             if (hero != null) MonoSingleton<AudioPlayer>.GetInstance().PlayAudio(hero.selectAudio);
             mCacheBattleHeroIDs.Add(battleid);
+            RefreshHeroLimitText();
         }
 
     }
@@ -218,5 +282,7 @@
             }
         }
         mCacheBattleHeroIDs = listTemp;
+        // Updated here because removals also come from outside the panel's own event handler.
+        RefreshHeroLimitText();
     }
 }
